The transaction detail screen shows the office net and the partner-office amount, but nothing about how the commission is split among consultants. To see who gets which share of a deal and whether it has been paid, you have to open each consultant's record. The closing check also cannot reveal that no split was ever entered, or that the entered percentages do not add up to the whole fee.

The transaction view should list the split per consultant with role, rate, amount and payment status. It should flag a missing split and flag rates that do not total 100 percent. It must follow the same rule the consultant screen uses for who may see commission amounts.

Today the transaction detail builds a single section called "Kapanış kontrolü". It holds four statistic tiles: the legal ceiling, the amount to invoice, the buyer's remaining payment and the office net. Under them sit four compliance badges and a button to the evidence page. The commission split of the deal lives in `komisyon_paylasim`, keyed by `islem_id`, and none of it appears here. The only place those rows show up is the consultant detail, which lists the latest shares of one consultant across many transactions. Whoever closes a deal therefore cannot check the split from the deal itself.

The consultant detail already holds two pieces of logic I want on the transaction screen. The first is the visibility rule: `rol is "yonetici" or "muhasebe" || Pp.BenimDanisman(app) == id`, computed inline from a local `rol`. The second is how one share row is rendered: the role through `app.Goster`, the rate with a percent sign, the amount in bold, and a two-line payment cell that adds the payment date when `Pp.Dolu` accepts it. Copying both into the transaction method would give two versions of the same security-relevant condition and two versions of the same cells, and they would drift.

So I am pulling both out as private helpers next to `Izgara` and `Dene`. The first helper takes the application and a set of consultant ids. It returns true for yonetici and muhasebe, and otherwise returns true only when the user's own consultant id is among the ids given. I compare with `==` inside `Any` rather than unwrapping `Pp.BenimDanisman` with a null pattern. The existing code only ever compares that value with `==` or assigns it to a `long?`, so this form compiles whether it returns a plain or a nullable number. The second helper returns the four cells rol, oran, tutar and ödeme for a share row. The consultant detail then keeps its own two leading cells, the transaction link and the date, and concatenates the helper's cells. Its table columns and cell order stay exactly as before. Its `if` becomes a call to the visibility helper with the single id of the viewed consultant, which gives the same truth table as the removed inline condition.

On the transaction side I read every share of the transaction once, ordered by `id`, and materialise the list, because it is used twice. The first use is a fifth badge. "Prim paylaşımı girildi" appears in green when at least one share exists, and "Prim paylaşımı girilmedi" appears in yellow otherwise. The badge only says whether a split exists and shows no amounts, so like the other badges it is shown to everyone who can open the transaction. The badge comment is updated to describe the new colour, and the method's opening comment now mentions five badges and the share table.

The second use is a new "Prim paylaşımı" section under the closing check. Visibility works per row and applies the same rule. I first ask the helper with an empty id set. That answers only the role question, so privileged users see every row. Anyone else sees only the rows whose `danisman_id` passes the helper, which in practice means their own share. This keeps the consultant-screen rule intact: a consultant never sees a colleague's amount simply because they share a deal. Rows without a consultant id, such as the office's own share, are shown only to privileged roles. Their first cell is the dash cell from `Tire` instead of a consultant link.

The header carries the total of the visible amounts and the pending total, meaning shares still marked `bekliyor`. For the consultant detail, "ödenmemiş" counts only completed transactions. Here the viewer is already looking at one transaction whose status is plainly on screen, so I call the figure "bekleyen" to avoid suggesting the same completed-only meaning.

The percentage check runs only for privileged viewers. It needs every row, and a consultant who sees only their own 30 percent would otherwise get a false alarm. It also runs only when at least one share exists, since the yellow badge already covers the empty case. The tolerance is 0.01, matching the 0.01 leeway the ceiling tile uses for the fee, so rounding in stored percentages does not trigger it.

As an example, take a transaction with two shares, 50 percent to consultant 7 and 30 percent to consultant 9, viewed by a muhasebe user. The present code shows the four tiles, the four badges and nothing about the split. Under the new lines the badge row gains a green "Prim paylaşımı girildi". The new section lists both consultants with rate, amount and payment cell, and a warning quotes the 80 percent total because it differs from 100 by more than 0.01.

If consultant 7 opens the same transaction in the danisman role, the helper's role check fails. Only the row for consultant 7 passes, so the table has one row, the totals cover only that amount, and no percentage warning appears. A danisman with no share in the deal gets no visible rows. In that case the method returns the closing-check section alone, exactly as today, so nothing about other people's commissions leaks through an empty table or a zero total.

For a privileged viewer of a transaction with no shares, the section still appears with the table's empty message "Bu işlem için prim paylaşımı girilmedi." and zero totals. Together with the yellow badge, that makes the gap obvious to the people who can fix it.

The return type of `IslemDetay` is already `object`, and the registration only hands back whatever it gets. Returning either the closing-check section alone or a vertical stack of that section plus the share section therefore needs no change elsewhere. The consultant detail output is unchanged, and so are the other helpers.

I am not adding links from the share rows to the share records themselves. The consultant detail does not do that either, and the consultant name as a link to `Gezgin.Ac("danisman", …)` matches how transactions link out there. I also considered deriving the expected total from `toplam_hizmet_bedeli` and comparing amounts instead of rates. Amounts shift with VAT handling and partner-office cuts, which this method already treats separately, while the rates are what people enter and should sum to the whole.

A test should pin down a few cases. The badge colour must follow whether any share exists. A privileged viewer must see all rows, and a danisman viewer only their own. The percentage warning must fire at 80 and stay silent at 100 or at 99.995. A consultant with no share must get the closing section with no share section. The consultant detail's table should render the same six cells in the same order as before.

@@ -154,6 +154,30 @@
         return KayitIslemleri.Dene(app, islem);
     }
 
+    /// <summary>Prim tutarlarını görebilir mi: yönetici ve muhasebe her zaman, diğerleri yalnızca
+    /// verilen danışmanlardan biri kendisiyse.</summary>
+    static bool PrimGorebilir(Uygulama app, IEnumerable<long> danismanlar)
+    {
+        // The yonetici and muhasebe roles see every share. Anyone else passes only when their own
+        // consultant id is among the given ones, so an empty set answers the role question alone.
+        if (Pp.Rol(app) is "yonetici" or "muhasebe") return true;
+        var ben = Pp.BenimDanisman(app);
+        return danismanlar.Any(d => ben == d);
+    }
+
+    /// <summary>Bir komisyon paylaşım satırının rol, oran, tutar ve ödeme hücreleri.</summary>
+    static object?[] PrimHucreleri(Uygulama app, Kayit k)
+    {
+        return new object?[]
+        {
+            app.Goster("komisyon_paylasim", "rol", k["rol"]),
+            "%" + Tr.SayiKisa(k["oran_yuzde"]),
+            Kalin(Tr.ParaBicim(k["tutar"])),
+            IkiSatir(app.Goster("komisyon_paylasim", "odeme_durumu", k["odeme_durumu"]),
+                Pp.Dolu(k["odeme_tarihi"]) ? Tr.TarihBicim(k["odeme_tarihi"]) : null),
+        };
+    }
+
     /// <summary>
     /// Builds the consultant view: four summary tiles, plus a commission table for privileged
     /// viewers. The first three tiles open lists filtered by this consultant. The fourth counts
@@ -177,10 +201,9 @@
         // The commission section is appended to this same panel, so the summary always comes
         // first.
         var icerik = Ui.Dikey(16, Ui.Bolum("Özet", Izgara(kutular)));
-        string rol = Pp.Rol(app);
         // Only the yonetici and muhasebe roles, or the consultant viewing their own record, see
         // commission amounts.
-        if (rol is "yonetici" or "muhasebe" || Pp.BenimDanisman(app) == id)
+        if (PrimGorebilir(app, new[] { id }))
         {
             var satirlar = new List<object?[]>();
             // Unpaid counts only shares still marked bekliyor on transactions already tamamlandi.
@@ -204,12 +227,7 @@
                 {
                     Ui.Baglanti(k.Metin("islem_no"), () => Gezgin.Ac("islem", islemId)),
                     Tr.TarihBicim(k["islem_tarihi"]),
-                    app.Goster("komisyon_paylasim", "rol", k["rol"]),
-                    "%" + Tr.SayiKisa(k["oran_yuzde"]),
-                    Kalin(Tr.ParaBicim(k["tutar"])),
-                    IkiSatir(app.Goster("komisyon_paylasim", "odeme_durumu", k["odeme_durumu"]),
-                        Pp.Dolu(k["odeme_tarihi"]) ? Tr.TarihBicim(k["odeme_tarihi"]) : null),
-                });
+                }.Concat(PrimHucreleri(app, k)).ToArray());
             }
             var tablo = Ui.Tablo(new TabloSutunu[]
                 {
@@ -484,10 +502,16 @@
         return icerik.Children.Count > 0 ? icerik : null;
     }
 
+    /// <summary>
+    /// Builds the closing check of a transaction and, for viewers allowed to see commission
+    /// amounts, the commission split of the same transaction.
+    /// </summary>
     public static object IslemDetay(Uygulama app, Kayit i)
     {
         // Builds the closing-check section for a transaction: fee against the legal ceiling,
-        // invoice and remaining amounts, and four compliance badges.
+        // invoice and remaining amounts, and five compliance badges. The commission shares are
+        // read once, for the split badge and for the share table below.
+        var paylar = app.Db.Satirlar("SELECT * FROM `komisyon_paylasim` WHERE `islem_id` = ? ORDER BY `id`", i.Id).ToList();
         decimal tavan = Pp.Tavan(app, i);
         decimal bedel = i.Ondalik("toplam_hizmet_bedeli");
         // For example, an islem_bedeli of 2,000,000 with a kapora of 200,000 gives 1,800,000
@@ -504,14 +528,48 @@
             Ui.Istatistik("Ofis net", Tr.ParaBicim(i["ofis_net_hizmet"] ?? 0), "cuzdan", "yesil",
                 i.Ondalik("ortak_ofis_tutari") > 0 ? "Ortak ofis " + Tr.ParaBicim(i["ortak_ofis_tutari"]) : null));
         // Each badge turns green or blue when its field is filled. Missing links are red, a
-        // pending identity check is yellow and a missing invoice number is grey.
+        // pending identity check and a missing commission split are yellow, and a missing invoice
+        // number is grey. The split badge shows no amounts, so every viewer sees it.
         var rozetler = PpArayuz.Rozetler(
             Pp.Dolu(i["yetki_sozlesmesi_id"]) ? ("Yetki sözleşmesi bağlı", "yesil") : ("Yetki sözleşmesi yok", "kirmizi"),
             Pp.Dolu(i["yer_gosterme_id"]) ? ("Gösterme belgesi bağlı", "yesil") : ("Gösterme belgesi yok", "kirmizi"),
             i.Tam("masak_kimlik_tespiti") != 0 ? ("MASAK kimlik tespiti yapıldı", "yesil") : ("MASAK kimlik tespiti bekliyor", "sari"),
-            Pp.Dolu(i["fatura_no"]) ? ("Fatura " + i.Metin("fatura_no"), "mavi") : ("Fatura no girilmedi", "gri"));
+            Pp.Dolu(i["fatura_no"]) ? ("Fatura " + i.Metin("fatura_no"), "mavi") : ("Fatura no girilmedi", "gri"),
+            paylar.Count > 0 ? ("Prim paylaşımı girildi", "yesil") : ("Prim paylaşımı girilmedi", "sari"));
         long id = i.Id;
-        return Ui.Bolum("Kapanış kontrolü", Ui.Dikey(12, kutular, rozetler, Dugmeler(Ui.Buton("Komisyon delil dosyası", "ikincil", "kalkan", () => Gezgin.Sayfa("delil", new { v = "islem", id })))));
+        var kapanis = Ui.Bolum("Kapanış kontrolü", Ui.Dikey(12, kutular, rozetler, Dugmeler(Ui.Buton("Komisyon delil dosyası", "ikincil", "kalkan", () => Gezgin.Sayfa("delil", new { v = "islem", id })))));
+        // Prim paylaşımı: privileged roles see every share. Other users see only the rows that
+        // carry their own consultant id, and rows without a consultant stay with privileged roles.
+        bool tumu = PrimGorebilir(app, Array.Empty<long>());
+        var satirlar = new List<object?[]>();
+        decimal toplamOran = 0, toplamTutar = 0, bekleyen = 0;
+        foreach (var k in paylar)
+        {
+            long? did = Pp.Dolu(k["danisman_id"]) ? k.Tam("danisman_id") : null;
+            if (!tumu && (did is null || !PrimGorebilir(app, new[] { did.Value }))) continue;
+            // The totals cover the visible rows only, so a consultant never sums a colleague's
+            // amount.
+            toplamOran += k.Ondalik("oran_yuzde");
+            toplamTutar += k.Ondalik("tutar");
+            if (k.Metin("odeme_durumu") == "bekliyor") bekleyen += k.Ondalik("tutar");
+            object? kisi = did is long d ? Ui.Baglanti(Pp.DanismanAdi(app, k["danisman_id"]), () => Gezgin.Ac("danisman", d)) : Tire();
+            satirlar.Add(new object?[] { kisi }.Concat(PrimHucreleri(app, k)).ToArray());
+        }
+        // A user with no visible share gets the closing check alone, as before.
+        if (!tumu && satirlar.Count == 0) return kapanis;
+        var pay = Ui.Dikey(10);
+        // The rate check needs every row, so it runs only for privileged roles, and only when a
+        // split exists; the yellow badge already covers the empty case. The 0.01 leeway matches
+        // the ceiling tile.
+        if (tumu && paylar.Count > 0 && Math.Abs(toplamOran - 100) > 0.01m)
+            pay.Children.Add(Ui.Uyari("Paylaşım oranlarının toplamı %" + Tr.SayiKisa(toplamOran, 1) + "; hizmet bedelinin tamamı (%100) dağıtılmamış ya da fazla dağıtılmış görünüyor. Paylaşımı kontrol edin.", "uyari"));
+        pay.Children.Add(Ui.Tablo(new TabloSutunu[]
+            {
+                new TabloSutunu("Danışman", false, "*"), "Rol", new TabloSutunu("Oran", true),
+                new TabloSutunu("Tutar", true), new TabloSutunu("Ödeme"),
+            }, satirlar, null, null, "Bu işlem için prim paylaşımı girilmedi.", true, null, true));
+        return Ui.Dikey(16, kapanis,
+            Ui.Bolum("Prim paylaşımı — toplam " + Tr.ParaBicim(toplamTutar) + " · bekleyen " + Tr.ParaBicim(bekleyen), pay));
     }
 
     public static object KiraDetay(Uygulama app, Kayit s)
